Export and import give no sense of progress. For the whole run the status line says only "Exporting 3 table(s)…" or "Merging (upsert)…", and the bar just spins. On large tables the window looks stuck, and users cannot tell which table is being worked on or how far along it is.

While an export or import runs, the status line should name the current table and row, and the bar should fill as the work advances. Steps that cannot be measured, such as opening or saving a workbook, should still show the spinning bar. The final success and error messages stay as they are.

Both long-running handlers follow the same pattern. They call SetStatus once with isBusy set, which shows the progress bar, then do all the work inside a single Task.Run. Nothing reaches the UI again until the await returns. Export sets "Exporting {n} table(s)…" and import sets one of the modeLabel strings such as "Replacing…". Those strings stay on screen for the whole run. A table with hundreds of thousands of rows is read in full by adapter.Fill, then written cell by cell, and the user sees nothing change. The bar is probably indeterminate in the XAML, since nothing ever sets its value, so it cannot show how far along the work is.

The cause is that the worker has no way to talk to the UI thread, and the UI has no way to show a fraction. I will add both. I create an IProgress<(string Text, double Percent)> in each click handler, before the try block. That code runs on the UI thread, so Progress<T> captures the dispatcher's synchronization context, and every Report from the worker is posted back to the UI thread. The callback is a new ShowProgress method. It writes the text to TxtStatus, resets the foreground to the same neutral colour SetStatus uses for non-errors, and makes the bar visible. It then sets the bar to determinate with a 0–100 range and a clamped value. A negative percent means "no measurable length" and switches the bar back to indeterminate. That covers opening the workbook on import and the SaveAs at the end of export, and neither of those can report partial progress.

I could use Dispatcher.Invoke from inside the worker instead. The file already relies on the await continuation to return to the UI thread, and IProgress keeps the worker code free of WPF types, so Progress<T> fits better. It also keeps the worker from blocking on the UI: Report posts the update and returns at once.

Because ShowProgress turns the bar determinate, SetStatus needs a matching change. When isBusy is true it must set IsIndeterminate back to true. Otherwise, a Connect or a database switch after an export would show a bar frozen at its last value instead of spinning. The busy and idle visibility logic stays as it is.

Each table gets an equal share of the bar, whatever its size. A small OverallPercent helper computes (tableIndex + row / rowCount) × 100 / tableCount and treats a rowCount of zero as a finished table. The alternative is to weight by total rows, but that needs every table's row count up front. Export only learns it after Fill and import only after reading the sheet, so an even split per table is honest and simple. To find the index, both worker loops switch from foreach to an indexed for, with the table name taken from selectedTables[t]. The continue statements in the import loop behave the same in a for loop.

Reporting every row would post one dispatcher item per row, so a large table would flood the UI queue with redraws. ShouldReportRow limits that. It reports when the row number is a multiple of max(1, rowCount / 100), and always on the last row. For a 2000-row table the step is 20, so there are reports at rows 20, 40, …, 2000, a hundred in all. For a 5-row table the step is 1, so every row reports. The last row always reports, so the text ends on "row n of n" even when n is not a multiple of the step.

On export, the status now reads "Reading 'orders' (table 2 of 3)…" before the connection opens and Fill runs. During writing it reads "Writing 'orders' — row 500 of 2000 (table 2 of 3)…". Take three selected tables where the second has 2000 rows. Today the status shows "Exporting 3 table(s)…" throughout, with a spinning bar. With the new code, at row 500 of the second table the bar stands at (1 + 500/2000) × 100 / 3 ≈ 41.7. Just before the workbook is written the status switches to "Saving workbook…" with the spinning bar. The report sits after the inner column loop, so it counts rows fully written, which is r + 1 for the 0-based r.

Import has one complication: the row loop is written out twice. The main path builds parameters, runs the statement and tallies by mode. The error-1701 fallback for Replace repeats the same cell-to-parameter conversion and counts only positive results. Adding reporting to both copies would mean a third slightly different block to maintain. So I move the loop into a static ImportRows helper. It takes the connection, the transaction, the SQL, the rows, the header and matched column lists, the table position for progress, and an Action<int> that receives each row's affected count. The main path passes a lambda holding the existing Upsert and INSERT IGNORE tally logic unchanged. The fallback passes one that increments totalInserted only when the count is positive, as it does today. The totals stay plain locals captured by the closures, as they already are inside Task.Run. Counting, transaction use and exceptions do not change. A MySqlException from ExecuteNonQuery still leaves the helper and reaches the same catch filters.

In import, a table with one data row (allRows.Count 2) shows "Importing 'customers' — row 1 of 1 (table 1 of 1)…" at 100. A sheet with five data rows reports at each row, and row 3 sits at 60. Before the workbook is loaded, the status reads "Opening {file name}…" with the spinning bar, because loading an xlsx can take a while before the first table is touched. When the 1701 fallback fires, I report "Retrying 'x' after rollback…" at the start of that table's share. The bar then steps back to where the table began, which is true: every row is being written again.

Tables that are skipped get no report of their own. That covers a missing sheet, an empty range, a header-only sheet and no matching columns. The next table's report moves the bar past them. If the last table is skipped, the bar stops short of 100, but the final SetStatus hides it at once. Export tables with zero rows report only their "Reading" line, at the table's start.

I also checked the order against the final message. Each Report posts to the dispatcher before the worker finishes. The await continuation is posted through the same synchronization context only once the task completes. So the queued progress updates should drain before the continuation's SetStatus(resultMsg) or error SetStatus runs. That SetStatus still hides the bar and sets the unchanged success or failure text.

The confirmation dialog, the mode labels, the result messages, the warnings list and the commit-per-table behaviour stay as they are. The initial "Exporting…" and modeLabel statuses also still appear first, until the first report arrives.

Tests should pin down OverallPercent and ShouldReportRow, since they are pure. OverallPercent(1, 3, 500, 2000) should be about 41.67, OverallPercent(0, 1, 0, 0) should be 100, and a tableCount of 0 should give 0. ShouldReportRow should fire at 20 and at 2000 for 2000 rows, not at 19, and on every row for counts under 200. For ImportRows, a run against a test database should show the same inserted, updated and unchanged totals as before for a mixed upsert sheet. A forced 1701 should still count each reinserted row once.

@@ -73,6 +73,101 @@
             ProgressBar.Visibility = isBusy
                 ? System.Windows.Visibility.Visible
                 : System.Windows.Visibility.Collapsed;
+
+            // A busy state set from here has no measurable length, so the bar spins again even if
+            // an earlier export or import left it filled to a value.
+            if (isBusy)
+                ProgressBar.IsIndeterminate = true;
+        }
+
+        /// <summary>
+        /// Shows a progress update from a background export or import. A negative percent puts
+        /// the bar back into its indeterminate state for steps with no measurable length, such as
+        /// opening or saving a workbook.
+        /// </summary>
+        private void ShowProgress((string Text, double Percent) update)
+        {
+            TxtStatus.Text         = update.Text;
+            TxtStatus.Foreground   = new SolidColorBrush(Color.FromRgb(160, 160, 176));
+            ProgressBar.Visibility = System.Windows.Visibility.Visible;
+
+            if (update.Percent < 0)
+            {
+                ProgressBar.IsIndeterminate = true;
+                return;
+            }
+
+            ProgressBar.IsIndeterminate = false;
+            ProgressBar.Minimum         = 0;
+            ProgressBar.Maximum         = 100;
+            ProgressBar.Value           = Math.Min(100, Math.Max(0, update.Percent));
+        }
+
+        /// <summary>
+        /// Overall percent for row <paramref name="row"/> of <paramref name="rowCount"/> in table
+        /// <paramref name="tableIndex"/> (0-based) of <paramref name="tableCount"/>. Each table
+        /// gets an equal share of the bar, whatever its size; a table with no rows counts as done.
+        /// </summary>
+        private static double OverallPercent(int tableIndex, int tableCount, int row, int rowCount)
+        {
+            if (tableCount <= 0) return 0;
+            double tableFraction = rowCount <= 0 ? 1.0 : (double)row / rowCount;
+            return (tableIndex + tableFraction) * 100.0 / tableCount;
+        }
+
+        /// <summary>
+        /// True for the rows worth reporting: about one in a hundred, plus the last. Reporting
+        /// every row would flood the dispatcher with updates on large tables.
+        /// </summary>
+        private static bool ShouldReportRow(int row, int rowCount)
+        {
+            int step = Math.Max(1, rowCount / 100);
+            return row == rowCount || row % step == 0;
+        }
+
+        /// <summary>
+        /// Runs the prepared statement once per data row of the sheet inside the given
+        /// transaction and hands each row's affected count to <paramref name="tally"/>. Progress
+        /// is reported against the whole import, so the bar keeps moving across tables.
+        /// </summary>
+        private static void ImportRows(
+            MySqlConnection conn, MySqlTransaction txn, string insertSql,
+            List<IXLRangeRow> allRows, List<string> excelCols, List<string> validExcelCols,
+            Action<int> tally, IProgress<(string Text, double Percent)> progress,
+            string tableName, int tableIndex, int tableCount)
+        {
+            int dataRows = allRows.Count - 1;
+
+            // Row 0 of allRows is the header, so data starts at 1.
+            for (int r = 1; r < allRows.Count; r++)
+            {
+                // A new command per row keeps each row's parameters from piling
+                // onto the previous one.
+                using var cmd = new MySqlCommand(insertSql, conn, txn);
+                for (int c = 0; c < validExcelCols.Count; c++)
+                {
+                    // 1 is added because IndexOf is 0-based while Cell is 1-based.
+                    int excelColIdx  = excelCols.IndexOf(validExcelCols[c]) + 1;
+                    var cell         = allRows[r].Cell(excelColIdx);
+                    object sqlValue  = cell.Value.Type switch
+                    {
+                        XLDataType.Blank    => DBNull.Value,
+                        XLDataType.Text     => cell.Value.ToString(),
+                        XLDataType.Number   => cell.Value.GetNumber(),
+                        XLDataType.DateTime => cell.Value.GetDateTime(),
+                        XLDataType.Boolean  => cell.Value.GetBoolean(),
+                        _                   => cell.Value.ToString()
+                    };
+                    cmd.Parameters.AddWithValue($"@col_{validExcelCols[c]}", sqlValue);
+                }
+
+                tally(cmd.ExecuteNonQuery());
+
+                // r is both the sheet's data-row number and the count of rows done so far.
+                if (ShouldReportRow(r, dataRows))
+                    progress.Report(($"Importing '{tableName}' — row {r} of {dataRows} (table {tableIndex + 1} of {tableCount})…",
+                                     OverallPercent(tableIndex, tableCount, r, dataRows)));
+            }
         }
 
         private void SetConnected(bool connected)
@@ -322,14 +417,23 @@
             BtnImport.IsEnabled = false;
             SetStatus($"Exporting {selectedTables.Count} table(s)…", isBusy: true);
 
+            // Created here on the UI thread, so every report from the worker is marshalled back
+            // to it before the status line and bar are touched.
+            IProgress<(string Text, double Percent)> progress =
+                new Progress<(string Text, double Percent)>(ShowProgress);
+
             try
             {
                 await System.Threading.Tasks.Task.Run(() =>
                 {
                     using var workbook = new XLWorkbook();
 
-                    foreach (var tableName in selectedTables)
+                    for (int t = 0; t < selectedTables.Count; t++)
                     {
+                        var tableName = selectedTables[t];
+                        progress.Report(($"Reading '{tableName}' (table {t + 1} of {selectedTables.Count})…",
+                                         OverallPercent(t, selectedTables.Count, 0, 1)));
+
                         // A separate connection is used per table, and Fill loads the whole table
                         // into memory before any cell is written.
                         using var conn = new MySqlConnection(_connectionString);
@@ -390,6 +494,11 @@
                                 if (r % 2 == 1)
                                     cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#EDEDED");
                             }
+
+                            // r + 1 is the count of data rows written so far.
+                            if (ShouldReportRow(r + 1, dataTable.Rows.Count))
+                                progress.Report(($"Writing '{tableName}' — row {r + 1} of {dataTable.Rows.Count} (table {t + 1} of {selectedTables.Count})…",
+                                                 OverallPercent(t, selectedTables.Count, r + 1, dataTable.Rows.Count)));
                         }
 
                         // Column widths are fitted after the data is written, so they cover the
@@ -399,7 +508,8 @@
                     }
 
                     // The file is written only after every table is done. A failure on any table
-                    // leaves no file.
+                    // leaves no file. Saving has no measurable progress, so the bar spins.
+                    progress.Report(("Saving workbook…", -1.0));
                     workbook.SaveAs(dlg.FileName);
                 });
 
@@ -474,6 +584,11 @@
             };
             SetStatus($"{modeLabel}…", isBusy: true);
 
+            // Created here on the UI thread, so every report from the worker is marshalled back
+            // to it before the status line and bar are touched.
+            IProgress<(string Text, double Percent)> progress =
+                new Progress<(string Text, double Percent)>(ShowProgress);
+
             int totalUpdated  = 0;
             int totalInserted = 0;
             int totalSkipped  = 0;
@@ -483,10 +598,12 @@
             {
                 await System.Threading.Tasks.Task.Run(() =>
                 {
+                    progress.Report(($"Opening {System.IO.Path.GetFileName(fileDlg.FileName)}…", -1.0));
                     using var workbook = new XLWorkbook(fileDlg.FileName);
 
-                    foreach (var tableName in selectedTables)
+                    for (int t = 0; t < selectedTables.Count; t++)
                     {
+                        var tableName = selectedTables[t];
                         // Find matching sheet
                         if (!workbook.TryGetWorksheet(tableName, out var sheet))
                         {
@@ -577,49 +694,28 @@
                                 new MySqlCommand("SET FOREIGN_KEY_CHECKS=1;", conn, txn).ExecuteNonQuery();
                             }
 
-                            // Row 0 of allRows is the header, so data starts at 1.
-                            for (int r = 1; r < allRows.Count; r++)
-                            {
-                                // A new command per row keeps each row's parameters from piling
-                                // onto the previous one.
-                                using var cmd = new MySqlCommand(insertSql, conn, txn);
-                                for (int c = 0; c < validExcelCols.Count; c++)
+                            // The Upsert counts rely on MySQL's per-row affected values for ON
+                            // DUPLICATE KEY UPDATE (1 inserted, 2 updated, 0 unchanged) and on
+                            // UseAffectedRows in the connection string. In the other modes, 0
+                            // from INSERT IGNORE means the row was dropped as a duplicate.
+                            ImportRows(conn, txn, insertSql, allRows, excelCols, validExcelCols,
+                                affected =>
                                 {
-                                    // 1 is added because IndexOf is 0-based while Cell is 1-based.
-                                    int excelColIdx  = excelCols.IndexOf(validExcelCols[c]) + 1;
-                                    var cell         = allRows[r].Cell(excelColIdx);
-                                    object sqlValue  = cell.Value.Type switch
+                                    // MySQL ON DUPLICATE KEY UPDATE: 1=inserted, 2=updated, 0=unchanged
+                                    if (mode == ImportMode.Upsert)
                                     {
-                                        XLDataType.Blank    => DBNull.Value,
-                                        XLDataType.Text     => cell.Value.ToString(),
-                                        XLDataType.Number   => cell.Value.GetNumber(),
-                                        XLDataType.DateTime => cell.Value.GetDateTime(),
-                                        XLDataType.Boolean  => cell.Value.GetBoolean(),
-                                        _                   => cell.Value.ToString()
-                                    };
-                                    cmd.Parameters.AddWithValue($"@col_{validExcelCols[c]}", sqlValue);
-                                }
-
-                                // The Upsert counts rely on MySQL's per-row affected values for ON
-                                // DUPLICATE KEY UPDATE (1 inserted, 2 updated, 0 unchanged) and on
-                                // UseAffectedRows in the connection string. In the other modes, 0
-                                // from INSERT IGNORE means the row was dropped as a duplicate.
-                                int affected = cmd.ExecuteNonQuery();
-
-                                // MySQL ON DUPLICATE KEY UPDATE: 1=inserted, 2=updated, 0=unchanged
-                                if (mode == ImportMode.Upsert)
-                                {
-                                    if (affected == 2) totalUpdated++;
-                                    else if (affected == 1) totalInserted++;
-                                    else totalSkipped++;
-                                }
-                                else
-                                {
-                                    // INSERT IGNORE: 0 affected = row skipped (duplicate)
-                                    if (affected > 0) totalInserted++;
-                                    else totalSkipped++;
-                                }
-                            }
+                                        if (affected == 2) totalUpdated++;
+                                        else if (affected == 1) totalInserted++;
+                                        else totalSkipped++;
+                                    }
+                                    else
+                                    {
+                                        // INSERT IGNORE: 0 affected = row skipped (duplicate)
+                                        if (affected > 0) totalInserted++;
+                                        else totalSkipped++;
+                                    }
+                                },
+                                progress, tableName, t, selectedTables.Count);
                             // Each table commits on its own. If a later table fails, tables
                             // already committed stay imported.
                             txn.Commit();
@@ -632,33 +728,19 @@
 
                             // A fresh transaction repeats the delete-and-insert after the first
                             // one was rolled back. Only rows with a positive affected count are
-                            // tallied.
+                            // tallied. The bar steps back to this table's start, since every row
+                            // is written again.
+                            progress.Report(($"Retrying '{tableName}' after rollback (table {t + 1} of {selectedTables.Count})…",
+                                             OverallPercent(t, selectedTables.Count, 0, 1)));
                             using (var txn2 = conn.BeginTransaction())
                             {
                                 new MySqlCommand("SET FOREIGN_KEY_CHECKS=0;", conn, txn2).ExecuteNonQuery();
                                 new MySqlCommand($"DELETE FROM {QuoteIdentifier(tableName)};", conn, txn2).ExecuteNonQuery();
                                 new MySqlCommand("SET FOREIGN_KEY_CHECKS=1;", conn, txn2).ExecuteNonQuery();
 
-                                for (int r = 1; r < allRows.Count; r++)
-                                {
-                                    using var cmd = new MySqlCommand(insertSql, conn, txn2);
-                                    for (int c = 0; c < validExcelCols.Count; c++)
-                                    {
-                                        int excelColIdx = excelCols.IndexOf(validExcelCols[c]) + 1;
-                                        var cell        = allRows[r].Cell(excelColIdx);
-                                        object sqlValue = cell.Value.Type switch
-                                        {
-                                            XLDataType.Blank    => DBNull.Value,
-                                            XLDataType.Text     => cell.Value.ToString(),
-                                            XLDataType.Number   => cell.Value.GetNumber(),
-                                            XLDataType.DateTime => cell.Value.GetDateTime(),
-                                            XLDataType.Boolean  => cell.Value.GetBoolean(),
-                                            _                   => cell.Value.ToString()
-                                        };
-                                        cmd.Parameters.AddWithValue($"@col_{validExcelCols[c]}", sqlValue);
-                                    }
-                                    if (cmd.ExecuteNonQuery() > 0) totalInserted++;
-                                }
+                                ImportRows(conn, txn2, insertSql, allRows, excelCols, validExcelCols,
+                                    affected => { if (affected > 0) totalInserted++; },
+                                    progress, tableName, t, selectedTables.Count);
                                 txn2.Commit();
                             }
                         }
